When a ship weapon fires from the wrong place or shows no muzzle effect, the log gives no hint that its stored charge point was at fault. A charge point can be overwritten before its fire, or be null or already destroyed when it is taken out. Both should leave a console warning that identifies the process and unit, without changing what callers get.

AddChargePoint writes through the m_chargePointDict indexer, so a second point for the same process and unit replaces the first without a trace. GetAndRemoveChargePoint removes the entry and returns whatever Transform was stored. If that object has been destroyed since the charge, Unity's overloaded equality makes the result compare equal to null. The caller then cannot easily tell it from the early return of null, and the cause is lost because the entry is already gone.

The warnings belong in these two methods, because only here are the process, the unit and the stored point all at hand. A check in ShipWeaponController and ShipSuperWeaponController would have to be written twice, and it would see only the returned value. I leave the plain return of null silent: a weapon that fires without a charge phase probably reaches it in normal play, and a warning there would bury the useful ones.

Suppose process 7, unit 2 stores a point named BowPoint and then one named SternPoint before anything is taken out. Today the dictionary ends up with SternPoint and the console stays empty. With the change the dictionary still ends up with SternPoint, but a warning says that the charge point of process 7 unit 2 was replaced before it was taken, from BowPoint to SternPoint. If SternPoint is then destroyed and taken out, the caller still receives the same destroyed reference, and a second warning says that it was destroyed before it was taken.

Some cases need care. Storing the same Transform again changes nothing for the later fire, so the replacement warning requires the two points to differ. Reading name on a destroyed Transform throws, and a diagnostic must not introduce an exception, so GetPointName checks the point first and falls back to "(none)". A point stored as a real null and one destroyed later both compare equal to null in Unity but have different causes. ReferenceEquals separates them, which tells the reader whether to look at the code that supplied the point or at the object's lifetime. Each warning passes the controller as its context object, so clicking the message in the editor leads to the ship model concerned, and the type name in the text shows which kind of controller it was.

A test should store two different points under one process and unit, expect one warning, and check that the second point comes back. It should also cover storing the same point twice with no warning, and taking out a point that was destroyed or stored as null, with the matching text for each. Taking out a point that was never stored should return null and log nothing. The destroyed case needs DestroyImmediate or a frame's wait, because Destroy takes effect only later in the frame.

@@ -43,7 +43,13 @@
 
         public void AddChargePoint(uint processId, ushort unitIndex, Transform chargePoint)
         {
-            m_chargePointDict[GetChargePointKey(processId, unitIndex)] = chargePoint;
+            ulong key = GetChargePointKey(processId, unitIndex);
+            Transform replacedPoint;
+            if (m_chargePointDict.TryGetValue(key, out replacedPoint) && replacedPoint != chargePoint)
+            {
+                WarnChargePoint(processId, unitIndex, string.Format("was replaced before it was taken: {0} -> {1}", GetPointName(replacedPoint), GetPointName(chargePoint)));
+            }
+            m_chargePointDict[key] = chargePoint;
         }
 
         /// <summary>
@@ -58,7 +64,28 @@
                 return null;
             }
             m_chargePointDict.Remove(key);
+            if (chargePoint == null)
+            {
+                // A destroyed Transform equals null in Unity but is still a reference.
+                WarnChargePoint(processId, unitIndex, ReferenceEquals(chargePoint, null) ? "was stored as null" : "was destroyed before it was taken");
+            }
             return chargePoint;
+        }
+
+        /// <summary>
+        /// Logs a problem with the charge point stored for the process and unit.
+        /// </summary>
+        private void WarnChargePoint(uint processId, ushort unitIndex, string problem)
+        {
+            Debug.LogWarning(string.Format("{0}: charge point of process {1} unit {2} {3}", GetType().Name, processId, unitIndex, problem), this);
+        }
+
+        /// <summary>
+        /// The name of the point for a log message; safe for a null or destroyed point.
+        /// </summary>
+        private static string GetPointName(Transform point)
+        {
+            return point != null ? point.name : "(none)";
         }
 
         protected Transform GetOwnerRoot()
